When a car backs away from the bank, it should stop short of whatever stands behind it, but it does so only partly. Backing out around the king tower respects the road edge and nothing else, so the car can be sent straight into a building or tower. Backing out to line up with a lane does look at obstacles, but only once, so a building that appears during the move is ignored. Both moves should respect towers and buildings behind the car and keep up with changes while the car is still backing. With unchanged surroundings, lane alignment should choose the same stopping points as before.

There are two moves in which the car goes outward, away from x = 0, while still facing the far side. One is the flank move around king, which heads for flankStage. The other is lane alignment, which heads for alignmentStage. Both answer the same question, namely how far out the car may back before it hits something, and today they answer it differently.

The alignment code is the careful one. It takes how far the body reaches outward from the rig, subtracts that and 0.25 from RoadLimit, and then lowers the limit for each standing tower and each building whose z span comes within 0.2 of the body's. Only obstacles whose inner face lies outward of the body centre count. The flank plan computes the same road limit and stops there, so flankStage is the smaller of that limit and the distance needed to get past king's outer edge.

A concrete case shows the gap. Take side = +1, a body with an x extent of 1.5 centred on the rig, king's outer edge at x = 18 and the rig at x = 16. The wanted distance is 18 + 1.5 + 2.5 = 22, and the road limit is about 24.03, so flankStage is 22. If a building in the same z span has its inner face at x = 20, the present plan still aims for 22, which puts the car's outer edge at 23.5, well inside the building. With the obstacle counted, the limit is 20 - 1.5 - 0.25 = 18.25. The flank then stops asking for more at 18.0, because it ends 0.25 short of its stage.

The second weakness is age. The alignment stage is worked out under the alignmentChecked latch, and after that only the car's own position is compared with it. Say bankX is 5 and the z offset from the lane is 2.15. The required distance is then about 5 + 3.72 + 0.9 = 9.62, and with an open road that is the stage. If the rig is at 6 when a building appears with its inner face at x = 9, backing goes on until 9.42, and the same body would have its outer edge at 10.92.

Measuring again gives 9 - 1.5 - 0.25 = 7.25 for that car, so backing ends at 7.05 with the outer edge at 8.55, clear of the building. If the rig is already at 8 when the building appears, the new stage is behind it and the existing end test switches backing off on that same call. That is the behaviour I want, and it needs no extra abort path.

The smallest fix would be to copy the two obstacle loops into the flank plan. I don't like that: the loops already repeat each other almost word for word, once for towers and once for buildings, and a further copy is how the flank and alignment rules drift apart again. I would rather have one method, BackingStage, that takes the wanted outward distance and returns the world x the car may actually use. It gathers tower and building bounds into the existing placed list and runs a single loop with the same 0.2 and 0.25 margins.

For keeping up with changes, I considered clearing alignmentChecked whenever the surroundings change. That would redo the whole plan from wherever the car is now: a new arc, a new required distance and a new alignmentZ. The target would wander while the car is moving towards it. What should change mid-move is only the cap, so I keep the wanted distance in alignmentReach and flankReach and recompute the stage from that. A blocking building that goes away also lets the stage move back out to the distance first asked for, as long as backing is still under way.

The two reaches have to be separate fields. The flank check runs before the alignment code, and a flank could probably begin while an alignment move is still pending. A single shared value would then leave alignment chasing the flank's distance. The refresh bookkeeping can be shared, though: if one move uses up an obstacle change, the timer brings the other up to date within a quarter of a second.

The stage becomes stale when ArenaBuildingObstacles.Revision differs from the stored value, or after 0.25 s. I expect the revision to follow placed buildings, but whether it also moves when a tower falls still has to be checked. The timer makes that question harmless. It covers another thing too: the body's z span shifts as the car backs and turns, so an obstacle that was beside the path at the start can end up behind it. A forced realign shows this best, since it heads for the lane's z and not the starting z.

Measuring on every call would be simpler still, but it walks all towers and buildings each time for an answer that rarely changes. A quarter of a second is short next to the distance a backing car covers, and a changed revision takes effect at the next call anyway. Just after either plan is built, the stage counts as fresh, so the same call does not measure twice.

The new cap on the flank has one consequence I accept. If a tower or building leaves less than 0.25 of room, flankBacking is false from the start, and the code right below already drops the flank, marks kingCleared and returns false. The car then goes on to the lane logic, where previously it would have pushed against the obstacle. King can itself be the limiting tower when the car stands in front of it within the same z span; backing through king was never useful, so stopping there is right.

Refreshing must not make the state flicker. Both end tests only ever switch backing off, and a refresh happens only while backing is on, so a stage that moves outward later cannot restart a finished move. The start thresholds, 0.35 for alignment and 0.25 for the flank, stay where they are, as do the end thresholds of 0.20 and 0.25.

For alignment with nothing changing behind the car, the result has to be the same number as now. The forced case keeps its bankX + 1.2 distance and the lane's z, the ordinary case keeps requiredX and start.z, and the order in which obstacles are visited does not matter to a minimum. The comment on the flank plan, which says flankStage lies outward of king's outer edge, needs a qualification, because a nearby obstacle can now hold it closer. The guidance code calls TryWaypoint and Steering on the stored car, and neither signature changes.

Tests should pin the two worked cases on both sides of x = 0, since the mirrored face is the easiest thing to get wrong. I would also check that an obstacle outside the body's z span by more than 0.2 leaves the stage alone, that a destroyed tower is ignored, that a building appearing mid-move shortens the stage on the next call, and that one disappearing lets the stage return to the wanted distance but never beyond the road limit. A last check is an alignment in static surroundings, whose stage should match the old formula exactly.

@@ -101,8 +101,15 @@
     private int realigns = 0, exitRevision = -1, detourRevision = -1;
     private bool lined;
     private Vector3 lastDestination;
-    private float flankZ, flankEnd, flankStage, flankStartZ;
-    private float alignmentStage, alignmentZ;
+    /// <summary>
+    /// flankReach and alignmentReach are the outward distances the two backing moves ask for.
+    /// flankStage and alignmentStage are the world x they settle for once the road edge and the
+    /// obstacles behind the car are counted.
+    /// </summary>
+    private float flankZ, flankEnd, flankStage, flankStartZ, flankReach;
+    private float alignmentStage, alignmentZ, alignmentReach;
+    private int backingRevision = -1;
+    private float backingAfter;
     private float exitX, exitAfter, exitSide, exitLane;
     private Unit detourTarget;
     private Vector3 detourGoal, detourRoad;
@@ -179,38 +186,19 @@
             var arc = longitudinal >= 2f * turnRadius ? Mathf.PI * 0.5f
                 : (float)Math.Acos(1f - longitudinal / (2f * turnRadius));
             var requiredX = bankX + 2f * turnRadius * (float)Math.Sin(arc) + 0.9f;
-            var centerX = start.x;
-            var near = body.extents.x + side * (body.center.x - centerX);
-            // near is how far the body reaches outward from the rig; limit keeps that outer edge
-            // 0.25 inside RoadLimit.
-            var limit = RoadLimit - near - 0.25f;
-            foreach (var tower in ArenaSession.Current.Towers)
-            {
-                if (!tower || tower.Destroyed) continue;
-                var bounds = tower.DamageBounds;
-                if (bounds.max.z < body.min.z - 0.2f || bounds.min.z > body.max.z + 0.2f) continue;
-                var towerNear = side > 0f ? bounds.min.x : -bounds.max.x;
-                // Only obstacles whose inner face lies outward of the body centre narrow the
-                // limit.
-                if (towerNear <= body.center.x * side) continue;
-                limit = Mathf.Min(limit, towerNear - near - 0.25f);
-            }
-            placed.Clear(); ArenaBuildingObstacles.AppendBounds(actor, placed);
-            foreach (var building in placed)
-            {
-                if (building.max.z < body.min.z - 0.2f || building.min.z > body.max.z + 0.2f) continue;
-                var buildingNear = side > 0f ? building.min.x : -building.max.x;
-                if (buildingNear <= body.center.x * side) continue;
-                limit = Mathf.Min(limit, buildingNear - near - 0.25f);
-            }
-            alignmentStage = side * Mathf.Min(requiredX, limit);
-            alignmentZ = start.z;
-            if (forceRealign) { alignmentStage = side * Mathf.Min(bankX + 1.2f, limit); alignmentZ = lane; }
+            // A forced realign asks for a short run straight behind the lane; otherwise the car
+            // keeps its z and backs far enough for the full swing.
+            alignmentReach = forceRealign ? bankX + 1.2f : requiredX;
+            alignmentZ = forceRealign ? lane : start.z;
+            alignmentStage = BackingStage(actor, body, alignmentReach);
             // Backing starts only when the car is off the lane by more than 0.4, or a realign is
             // forced, and the car sits more than 0.35 inward of the stage.
             alignmentBacking = (longitudinal > 0.4f || forceRealign) && start.x * side < alignmentStage * side - 0.35f;
             forceRealign = false;
         }
+        // Only the stage is measured again while backing; the wanted reach and z stay as planned,
+        // so the target does not wander with the car.
+        if (alignmentBacking && BackingStale) alignmentStage = BackingStage(actor, body, alignmentReach);
         // Backing ends 0.20 short of the stage, closer than the 0.35 that started it, so the state
         // does not flip every frame.
         if (alignmentBacking && start.x * side >= alignmentStage * side - 0.20f) alignmentBacking = false;
@@ -260,8 +248,8 @@
         { kingFlank = flankStaging = flankBacking = false; kingCleared = true; return false; }
         // The plan is built once. flankZ lies just beyond king when the car is already past king's
         // near edge or the gap is too narrow for the body; otherwise it lies midway in the gap
-        // between the two towers. flankStage lies outward of king's outer edge, and flankEnd lies
-        // in front of king.
+        // between the two towers. flankStage lies outward of king's outer edge unless the road edge
+        // or an obstacle behind the car holds it closer, and flankEnd lies in front of king.
         if (!kingFlank)
         {
             var near = northSide > 0f ? kingBounds.min.z : -kingBounds.max.z;
@@ -278,12 +266,14 @@
             var near2 = body.extents.x + side * (body.center.x - currentX);
             var leaveNear = body.extents.x - side * (body.center.x - currentX);
             var outerEdge = side > 0f ? kingBounds.max.x : -kingBounds.min.x;
-            var limit = RoadLimit - near2 - 0.25f;
-            flankStage = side * Mathf.Min(limit, Mathf.Max(currentX * side, outerEdge + leaveNear + 2.5f));
+            flankReach = Mathf.Max(currentX * side, outerEdge + leaveNear + 2.5f);
+            flankStage = BackingStage(actor, body, flankReach);
             flankStartZ = start.z;
             flankBacking = flankStaging && start.x * side < flankStage * side - 0.25f;
             flankEnd = side * (frontX - near2 - 1.4f); kingFlank = true;
         }
+        // A stage that has moved inward of the car ends the backing on this same call.
+        if (flankBacking && BackingStale) flankStage = BackingStage(actor, body, flankReach);
         if (flankBacking && start.x * side >= flankStage * side - 0.25f) flankBacking = false;
         // The flank only yields waypoints while backing. Otherwise it is dropped and marked
         // cleared, and the car goes to the normal lane logic.
@@ -349,6 +339,41 @@
             new Vector3(-side, 0f, 0f), !crossing, out movement, out facing);
     }
 
+    /// <summary>
+    /// True once the obstacle revision has changed since the last BackingStage call, or 0.25 s
+    /// after it. The timer covers the body's own z span, which shifts while the car backs and turns.
+    /// </summary>
+    private bool BackingStale =>
+        ArenaBuildingObstacles.Revision != backingRevision || Time.time >= backingAfter;
+
+    /// <summary>
+    /// Returns the world x the rig may back to on the car's own side: reach, the wanted outward
+    /// distance, cut short by the road edge and by any standing tower or building behind the body.
+    /// Example: side +1, a body reaching 1.5 outward from the rig and an inner face at x = 20 give
+    /// at most 20 - 1.5 - 0.25 = 18.25.
+    /// </summary>
+    private float BackingStage(Unit actor, Bounds body, float reach)
+    {
+        backingRevision = ArenaBuildingObstacles.Revision; backingAfter = Time.time + 0.25f;
+        // near is how far the body reaches outward from the rig; limit keeps that outer edge 0.25
+        // inside RoadLimit.
+        var near = body.extents.x + side * (body.center.x - actor.data.mainRig.position.x);
+        var limit = RoadLimit - near - 0.25f;
+        placed.Clear();
+        foreach (var tower in ArenaSession.Current.Towers)
+            if (tower && !tower.Destroyed) placed.Add(tower.DamageBounds);
+        ArenaBuildingObstacles.AppendBounds(actor, placed);
+        foreach (var bounds in placed)
+        {
+            if (bounds.max.z < body.min.z - 0.2f || bounds.min.z > body.max.z + 0.2f) continue;
+            var innerFace = side > 0f ? bounds.min.x : -bounds.max.x;
+            // Only obstacles whose inner face lies outward of the body centre narrow the limit.
+            if (innerFace <= body.center.x * side) continue;
+            limit = Mathf.Min(limit, innerFace - near - 0.25f);
+        }
+        return side * Mathf.Min(reach, limit);
+    }
+
     // A committed forward corridor must stay clear of every rectangle.
     private float Exit(Unit actor)
     {
